The gallery managers' error messages ("error.file.notfound", "error.view.notfound" and the others) can come out in the wrong language. The resource lookup follows the thread's regional culture, not the user-interface language. On a site whose regional settings differ from its display language, a user can read a German message on an English page, or an English one on a French page. Messages should follow the UI language. If that language's resources cannot be read, the neutral text is still better than the bare resource id. Missing ids should still come back as the id itself.

LoadResource is the one place where the gallery managers turn a message id into text. The subclasses use it for their error texts, for example string.Format(this.LoadResource("error.directory.notfound"), galleryConf.Url). The method takes Thread.CurrentThread.CurrentCulture and passes it to m_resourceManager.GetString(id, culture). If anything throws, the catch returns the id. If the lookup finds nothing, `?? id` returns the id.

The bug is the choice of culture. In .NET, CurrentCulture is the regional setting. It decides how numbers, dates and currency are formatted. CurrentUICulture is the language of the user interface, and it is what ResourceManager is meant to be asked with. When GetString is called without a culture, it uses CurrentUICulture for exactly that reason. SharePoint sets the two separately. The regional settings of a web drive CurrentCulture. The display language, including the alternate languages a user can switch to, drives CurrentUICulture. Passing CurrentCulture explicitly overrides the default that would have been right.

Here is a concrete case. Take a site with German regional settings, so CurrentCulture is de-DE, shown in English, so CurrentUICulture is en-US. Today a missing directory yields the de-DE lookup. That is the German satellite text if one is deployed, inside an English page. The reverse case is a French display language on a site with en-US regional settings. The lookup asks for en-US, falls back to the neutral resources, and shows English on a French page. Once the lookup uses the UI culture, the first case asks for en-US and gets the English text. The second asks for fr-FR and gets the French satellite text when it exists.

The formatting that callers do is a separate matter and should stay as it is. They pass the loaded text to string.Format without a provider, so the url argument is still formatted with CurrentCulture. That is correct for a regional concern. Only the choice of message language changes, and string.Format never reads CurrentUICulture.

While I am here I want to look at the failure path, because it serves the same goal of showing readable text. Today, if GetString throws for the requested culture, the method goes straight to returning the id. A broken or unloadable satellite assembly for the user's language would cause that. The user then sees something like "error.file.notfound" instead of a sentence. The neutral resources live in the main assembly next to GalleryManager, so they are almost always readable. One more attempt with CultureInfo.InvariantCulture gets the neutral text in that case. That attempt runs only when the first lookup threw. A plain null result already went through ResourceManager's own fallback chain down to the neutral resources, so retrying it would only repeat the same search. If the UI culture is already the invariant culture, the retry would ask the same question twice, so the id is returned right away.

I also considered a second approach: take the culture from the SharePoint web of the current request, through its UI culture. That would tie LoadResource to a request context. But managers can be serialized and probably run outside a request, for example when galleries are copied. The thread's UI culture is already set per request by the platform, and it is the value ResourceManager itself would pick. Reading it from the thread keeps LoadResource free of context. I also decided against making the culture a parameter of LoadResource. Every caller would need to change, and none of them has a better culture to offer.

To keep the two lookups readable, I am moving the lazy construction of the ResourceManager into a small private property. The lazy build has to survive, because m_resourceManager is marked NonSerialized and a deserialized manager must rebuild it on first use. The property keeps the existing comment that resources are looked up for GalleryManager and not for the derived type. Both attempts in LoadResource go through the property. The comment on the field names LoadResource as the place that rebuilds the manager, which would no longer be true, so that comment has to point at the property.

The contract callers rely on does not change. LoadResource is still protected, still takes only the id, and still never throws. It returns the id when the key is missing in every culture and when every attempt fails. Callers format the result with string.Format, so returning text is essential. The fallback to the id still gives them a string without placeholders, which formats without error.

Edge cases are few. A UI culture such as de-CH with only a de satellite still resolves through ResourceManager's parent chain, as before. A neutral culture such as fr works the same way. The invariant UI culture skips the retry. If constructing the ResourceManager threw, both attempts would throw and the caller would get the id, which matches today's behaviour. A missing id is looked up once, returns null, and becomes the id without a second lookup.

Nothing outside the method needs to change. The resource file is still embedded under the GalleryManager name. The test that enumerates manifest resources keys on the name ending in "GalleryManager.resources", and that name does not change. No setting or stored format is involved. The resource manager is still not serialized.

A test should pin the culture choice by setting CurrentCulture and CurrentUICulture to different values on the test thread. It should then call a subclass's error path, or a small test subclass that exposes LoadResource. The returned text must match the resource for the UI culture, not the one for the regional culture. A second case should keep CurrentUICulture invariant and check that a known id yields the neutral text. A third should check that an unknown id comes back unchanged.

Finally, I will describe the behaviour in the doc comment on LoadResource. That covers the UI language, the neutral fallback when a satellite cannot be read, and the id as the last resort. Subclass authors then know what to expect without reading the body.

@@ -16,7 +16,8 @@
 		private readonly GalleryConfiguration m_configuration;
 
 		/// <summary>
-		/// Not serialized; after deserialization LoadResource builds it again on first use.
+		/// Not serialized; after deserialization the MessageResources property builds it again on
+		/// first use.
 		/// </summary>
 		[NonSerialized]
 		private ResourceManager m_resourceManager;
@@ -112,18 +113,45 @@
 			return m_configuration.BuildUrl("~/" + fileName);
 		}
 
-		protected string LoadResource(string id)
+		/// <summary>
+		/// Lazily built manager of the resources stored for GalleryManager.
+		/// </summary>
+		private ResourceManager MessageResources
 		{
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			try	{
+			get	{
 				if(m_resourceManager == null)	{
 					// Resources are looked up for GalleryManager, not for the derived manager
 					// type.
 					m_resourceManager = new ResourceManager(typeof(GalleryManager));
 				}
-				// A missing resource or any failure gives back the id itself, so callers always
-				// get text.
-				return m_resourceManager.GetString(id, culture) ?? id;
+				return m_resourceManager;
+			}
+		}
+
+		/// <summary>
+		/// Loads a message in the language of the user interface. When the resources of that
+		/// language cannot be read, the neutral resources are tried; a missing resource or any
+		/// other failure gives back the id itself, so callers always get text.
+		/// </summary>
+		protected string LoadResource(string id)
+		{
+			// Messages are user interface text: they follow the UI culture of the thread, not
+			// CurrentCulture, which only holds the regional settings used to format numbers
+			// and dates.
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			try	{
+				return this.MessageResources.GetString(id, culture) ?? id;
+			}
+			catch(Exception)	{
+				if(culture.Equals(CultureInfo.InvariantCulture))	{
+					return id;
+				}
+			}
+
+			// The resources of the UI culture could not be read; the neutral resources may
+			// still hold the text, which beats showing the bare id.
+			try	{
+				return this.MessageResources.GetString(id, CultureInfo.InvariantCulture) ?? id;
 			}
 			catch(Exception)	{
 				return id;
